Cost units have no sort order of their own. Client number, business year and number are all held as strings, so a caller who sorts by them as plain text gets "10" before "9". Cost units should have a natural default order: by client number, then business year, then number, with digits compared by numeric value and the id settling ties. Default sorting should also work for collections typed by the interface, and comparing a cost unit with a foreign object should be rejected with an argument error. The mapped columns and their values must stay as they are.

CompanyCostUnit carries one row of N_KOST2, and its header comment says that every value is a string except the timestamp and the index state. That suits the mapping, but it leaves the class without any notion of order. The class declaration names only DmsBaseDto and ICompanyCostUnit. DmsBaseDto probably brings no comparison either, although that is worth a quick check. If so, a default sort of two or more cost units fails with an InvalidOperationException, because the framework finds no IComparable to call.

The cause is deeper than a missing interface, because a caller who supplies the order himself meets the string problem. Take two cost units of client "1" and business year "2023" with the numbers "9" and "10". An ordinal sort on Number puts "10" first, because '1' is less than '9'. The program has a data browse context named CompanyCostUnit that leads to its own work item, so cost units are probably offered to users as a list. In such a list, this order looks wrong.

I want the order to live in the DTO, since this class knows which of its columns identify a cost unit in business terms. Client number comes first, business year second and number third, all ascending. That keeps the cost units of one client together and groups them by year within it. A caller who wants the newest year first can still sort by his own criteria. The order is a design choice and not something the table dictates, so I state each column's rank in the German summary of its property.

The obvious alternative is to turn the three properties into Int32. I reject it because it changes the type that callers and the interface rely on, and because a string column may hold values such as "A100" that do not parse. Parsing inside the comparison has a similar weakness: it needs a fallback for text, and mixing numeric and textual comparison easily yields an order that is not transitive. A sort key avoids both problems. Each value is translated independently into a string, and those strings are compared ordinally, so the result is transitive by construction.

The key is built by trimming the value and replacing every run of the digits 0 to 9 with the same run, stripped of leading zeros and padded with zeros to 32 characters. For "9" this gives 31 zeros followed by 9, and for "10" it gives 30 zeros followed by 10. The first difference is at the 31st character, where "9" has '0' and "10" has '1', so "9" now sorts first. Text around the digits stays in place, so "A9" also sorts before "A10". The pattern uses [0-9] and not \d, because \d in .NET also matches digits from other scripts, for which padding with '0' makes no sense.

Leading zeros need a decision. "0100" and "100" produce the same key, and I do not want two different rows to compare as equal just for that reason. When all three columns tie, the method therefore compares Identifier ordinally. The result is zero only if the identifiers are also the same or both null. The identifier serves purely as a tie-breaker, so it needs no numeric treatment. This makes the order of rows with distinct identifiers deterministic, even though List.Sort is not stable.

Null values must not break a sort, since any of these string properties can be unset. A null column is treated like an empty one and gets an empty key, which places it before every filled value. String.CompareOrdinal accepts a null identifier and ranks it lowest. Comparing with a null cost unit returns 1, which is the usual contract of CompareTo. A run of more than 32 significant digits is not padded and would compare as text, but I accept that limit for client numbers, years and cost unit numbers.

The generic IComparable<CompanyCostUnit> alone is not enough. A List<ICompanyCostUnit> uses the default comparer for the interface type, and that comparer falls back to the non-generic IComparable. I therefore implement both. The non-generic version is explicit, so the public surface gains only the typed CompareTo. It delegates to the typed method and throws an ArgumentException when the argument is neither null nor a CompanyCostUnit. Equality is left alone, so a CompareTo result of zero does not imply that Equals returns true.

No property changes its name, type or mapping attribute, and I add no new property, so a mapper that reads the attributes should find the same columns as before. The header comment does need attention. It says that only the table name and the interface tell this class apart from CompanyCostCentre, and that stops being true once this class has a sort order. I correct the sentence and explain there why digit runs are compared numerically.

Tests should pin down the precedence first: a lower client number wins over a later year, and a lower year wins over a higher number. They should then cover "9" against "10", "A9" against "A10", and "0100" against "100" with different identifiers in both directions. Further cases are a null Number against a filled one, comparison with null, and a foreign object passed through IComparable. Finally, a List<ICompanyCostUnit> sorted without a comparer should come out in the same order as a List<CompanyCostUnit>, because that shows that the non-generic interface is needed.

@@ -2,14 +2,16 @@
  * Maps one row of N_KOST2 to an id, a number, long and short names, a client number, a type and a
  * business year. It also maps the shared system columns for last change time, modifying user and
  * index state. The column set and the ToString are the same as those of CompanyCostCentre, which
- * reads N_KOST1. So only the table name and the interface tell the two apart. Every value is held
- * as a string except the timestamp and the index state.
+ * reads N_KOST1. The table name, the interface and the sort order defined here tell the two apart.
+ * Every value is held as a string except the timestamp and the index state. The sort order
+ * therefore compares digits in client number, business year and number by their numeric value.
  */
 using Torderel.PeldeRel.Shared.Base.PrivateInterfaces;
 using Torderel.PeldeRel.Shared.Interfaces;
 using Torderel.PeldeRel.Shared.Interfaces.DomainModel;
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Torderel.PeldeRel.Shared.Base.Business.DataTransferObjects
 {
@@ -18,7 +20,7 @@
     /// </summary>
     [DmsDto(typeof(ICompanyCostUnit))]
     [DmsDataModelTableName("N_KOST2")]
-    public class CompanyCostUnit : DmsBaseDto, ICompanyCostUnit
+    public class CompanyCostUnit : DmsBaseDto, ICompanyCostUnit, IComparable<CompanyCostUnit>, IComparable
     {
         /// <summary>
         /// Property für Kostenstelle ID.
@@ -28,6 +30,7 @@
 
         /// <summary>
         /// Property für Kontonummer.
+        /// Drittes Sortierkriterium.
         /// </summary>
         [DmsDataModelMapping("KOST_NR")]
         public String Number { get; set; }
@@ -46,6 +49,7 @@
 
         /// <summary>
         /// Property für Mandantennummer.
+        /// Erstes Sortierkriterium.
         /// </summary>
         [DmsDataModelMapping("KOST_MANDANTNR")]
         public String ClientNumber { get; set; }
@@ -58,6 +62,7 @@
 
         /// <summary>
         /// Property für Wirtschaftsjahr.
+        /// Zweites Sortierkriterium.
         /// </summary>
         [DmsDataModelMapping("KOST_WJ")]
         public String BusinessYear { get; set; }
@@ -80,6 +85,60 @@
         [DmsDataModelMapping("SYSINDEXSTATE")]
         public Int32 SysIndexState { get; set; }
 
+        // Digit runs are padded to this width, so that ordinal comparison follows their value.
+        private const Int32 DigitRunWidth = 32;
+
+        private static readonly Regex DigitRun = new Regex("[0-9]+");
+
+        /// <summary>
+        /// Sortiert nach Mandantennummer, Wirtschaftsjahr, Nummer und zuletzt nach ID.
+        /// </summary>
+        /// <param name="other">Zu vergleichendes DTO</param>
+        /// <returns>Negativ, 0 oder positiv</returns>
+        public Int32 CompareTo(CompanyCostUnit other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            Int32 result = String.CompareOrdinal(ToSortKey(this.ClientNumber), ToSortKey(other.ClientNumber));
+            if (result == 0)
+            {
+                result = String.CompareOrdinal(ToSortKey(this.BusinessYear), ToSortKey(other.BusinessYear));
+            }
+
+            if (result == 0)
+            {
+                result = String.CompareOrdinal(ToSortKey(this.Number), ToSortKey(other.Number));
+            }
+
+            // "0100" and "100" have the same sort key, so the id keeps such rows in a fixed order.
+            return result != 0 ? result : String.CompareOrdinal(this.Identifier, other.Identifier);
+        }
+
+        /// <summary>
+        /// Nicht generischer Vergleich, z.B. für Listen vom Typ ICompanyCostUnit.
+        /// </summary>
+        Int32 IComparable.CompareTo(Object obj)
+        {
+            CompanyCostUnit other = obj as CompanyCostUnit;
+            if (obj != null && other == null)
+            {
+                throw new ArgumentException("Object must be a CompanyCostUnit.", "obj");
+            }
+
+            return this.CompareTo(other);
+        }
+
+        /// <summary>
+        /// Liefert den Sortierschlüssel einer Spalte; null wird wie ein leerer Wert behandelt.
+        /// </summary>
+        private static String ToSortKey(String value)
+        {
+            return DigitRun.Replace((value ?? String.Empty).Trim(), run => run.Value.TrimStart('0').PadLeft(DigitRunWidth, '0'));
+        }
+
         /// <summary>
         /// ToString
         /// </summary>
